Wired buttons only get a usable click argument when the target method takes a bool, an int or a string. A method that takes a float, a long, a double or an enum, such as a volume setter or a mode switch, cannot be driven with an argument: the argument text reaches the method unconverted and the call fails. Clicks should convert their argument to these types as well, including nullable forms, with sensible values when no argument is given. Numbers with a fraction should read the same on every machine, whatever its culture.

`Call` looks up the public instance method by name and reads its parameters. If there is exactly one, it builds the argument from a single chained conditional. A bool parameter gets `bool.Parse(arg ?? "true")`, an int gets `int.Parse(arg ?? "0")`, and everything else gets the raw `arg` string. Only the `Invoke` sits inside the try block, and that block catches nothing but `TargetInvocationException`.

That fallback only works when the parameter is a string, or something a string can be assigned to. For a float, long, double or enum parameter, `Invoke` gets a string where it wants a value type. Reflection rejects that with an `ArgumentException`, not a `TargetInvocationException`, so the exception escapes `Call` and the click blows up. The summary on `Btn` already says "a click's argument is parsed to the method's parameter type". That is true for only three types, so the gap is between what the helper promises and what it does.

Two examples. Take a method `SetVolume(float)` and a click made with `PendingArg` set to "0.5". Today the arguments are { "0.5" }, and `Invoke` throws because a string cannot become a `System.Single`. After the change the arguments are { 0.5f }, and the method runs. Take a method `SetMode(Mode)` where the enum has a value `Hard`, with the argument "hard". Today that also throws. After the change it resolves to `Mode.Hard`, because the enum parse ignores case. A numeric text such as "2" also works there, since `Enum.Parse` accepts numbers.

The one-line conditional cannot grow to seven types and stay readable, so I pull the conversion out into its own public static method. It takes the parameter type and the argument text and returns the boxed value. `Call` then builds its argument array from a single call to it. I make it public and put it next to `Call`. The driving program works out which buttons take an argument by reading the wired method's parameter count. A caller there could reasonably want to check an argument's conversion ahead of a click.

The bool and int branches must behave exactly as they do now. Bool keeps `bool.Parse(arg ?? "true")` and int keeps `int.Parse(arg ?? "0")`, still with the current culture, because I am not asked to change those. Long follows the int pattern. Float and double are different: a decimal separator depends on culture. On a machine whose culture uses a comma, "0.5" would either fail or read as 5, and a scripted click would behave differently from one machine to another. So both parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style allows a sign, a decimal point and an exponent, but not thousands separators. That needs `System.Globalization`, which the file does not import yet, so the import comes too.

When no argument is given, the new values should match what today's code already delivers. Today a null `arg` for a float or enum parameter goes into the argument array as null. Reflection turns null into the default value for a value-type parameter, so the method receives 0 or the enum's zero value. That works by accident rather than by design. I make it explicit: float, double and long fall back to "0", and an enum with no argument gets `Activator.CreateInstance(t)`, which is the zero value. A no-argument click on such a method therefore gives the same result before and after, and only clicks that carry an argument change behaviour.

Nullable parameters come first, through `Nullable.GetUnderlyingType`. With no argument they get null. That matches today, since null is passed through as is, and it says "not given" better than a default would. With an argument, the conversion recurses on the underlying type. This means a `bool?` with no argument gets null, not true. I accept that, because a nullable parameter is exactly how a method says it wants to know the argument was missing.

Any other type still gets the text unchanged, as today. String parameters keep receiving the argument, including null when there is none. Object parameters keep receiving the string. Types I do not handle fail in `Invoke` exactly as they do now.

I could have used `Convert.ChangeType` as a general fallback. That would quietly accept many more types, but it uses the current culture, it does not handle enums or nullables, and its errors are less clear. An explicit list of the types that scene methods plausibly take is easier to check against the summary, and the summary can name those types.

Parse failures stay where they are. A bad argument such as "abc" for a float throws a `FormatException` out of `Call` before the try block, just as a bad bool or int argument does today. I keep it outside the try on purpose, so that a mistyped argument in a scripted click shows up as an error in the driver and is not logged and skipped.

The documentation has to follow the code. The summary on `PendingArg` says the argument is "handed to the wired method". It is more accurate to say it is text that gets parsed to the method's parameter type. The `Btn` summary should list the types it understands and say that fractions are read with the invariant culture. The new method's own summary spells out the defaults used when no argument is given.

A test should check each branch. "true" gives a bool, "7" gives an int, and "9000000000" gives a long. "0.5" gives 0.5f even under a comma-decimal culture, and "-1e3" gives -1000.0 for a double. Case-insensitive and numeric enum names should resolve. A nullable int should give null with no argument and 3 with "3". A string parameter should still get null or the text unchanged. Existing bool and int clicks with and without arguments must give the same values as today. A bad float argument must throw `FormatException` from `Call` rather than being logged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     public static readonly Dictionary<Button, KeyValuePair<Component, string>> Wired = new Dictionary<Button, KeyValuePair<Component, string>>();
 
     /// <summary>
-    /// The argument of the click being made, handed to the wired method.
+    /// The argument of the click being made, as text; it is parsed to the wired method's
+    /// parameter type before the method is called.
     /// </summary>
     public static string PendingArg;
 
@@ -71,7 +73,9 @@
 
     /// <summary>
     /// A button that calls the target's public method; a click's argument is parsed to the
-    /// method's parameter type.
+    /// method's parameter type: bool, int, long, float, double, any enum (by name, ignoring
+    /// case, or by number) and their nullable forms. Fractions are read with the invariant
+    /// culture. Any other parameter gets the argument's text.
     /// </summary>
     public static Button Btn(string name, Transform parent, Component target, string method)
     {
@@ -88,8 +92,7 @@
         object[] args = null;
         if (ps.Length == 1)
         {
-            Type t = ps[0].ParameterType;
-            args = new object[] { t == typeof(bool) ? (object)bool.Parse(arg ?? "true") : t == typeof(int) ? (object)int.Parse(arg ?? "0") : arg };
+            args = new object[] { ParseArg(ps[0].ParameterType, arg) };
         }
         try
         {
@@ -99,6 +102,45 @@
         {
             Debug.LogException(e.InnerException);
         }
+    }
+
+    /// <summary>
+    /// Parses a click's argument to a parameter type. Without an argument a bool gets true, a
+    /// number gets zero, an enum gets its zero value and a nullable type gets null. Floats and
+    /// doubles are read with the invariant culture. Any other type gets the text as it is.
+    /// </summary>
+    public static object ParseArg(Type t, string arg)
+    {
+        Type inner = Nullable.GetUnderlyingType(t);
+        if (inner != null)
+        {
+            return arg == null ? null : ParseArg(inner, arg);
+        }
+        if (t == typeof(bool))
+        {
+            return bool.Parse(arg ?? "true");
+        }
+        if (t == typeof(int))
+        {
+            return int.Parse(arg ?? "0");
+        }
+        if (t == typeof(long))
+        {
+            return long.Parse(arg ?? "0");
+        }
+        if (t == typeof(float))
+        {
+            return float.Parse(arg ?? "0", NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        if (t == typeof(double))
+        {
+            return double.Parse(arg ?? "0", NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        if (t.IsEnum)
+        {
+            return arg == null ? Activator.CreateInstance(t) : Enum.Parse(t, arg, true);
+        }
+        return arg;
     }
 
     /// <summary>
